The level editor has no way to take back a mistake. Removing a selection of tetras, batch-setting connectors, or loading a memory slot or the clipboard over the current grid cannot be reversed. The only fallback is a memory slot the user remembered to fill beforehand. The editor should keep a bounded history of grid-changing actions so the user can step back through recent edits and forward again. Actions that change nothing should not fill the history. Moving the cursor, selecting, and managing memory slots should not count as edits, since they leave the grid alone.

Every grid-changing action in the editor goes straight to the tetra manager and is final. `CreateNewTetra` and `RemoveTetra` loop over `OperationTargets()` and call `CreateTetra` or `RemoveTetraAt`. `SetConnectors` hands the same target list to `SetConnectorBatch`. `AddCharge`, `RemoveCharge` and `ToggleRotatable` loop the same way. `CycleColorAt` touches only the cursor cell. `ReadSlot` and `JsonFromClipboard` replace the whole grid through `Deserialize`. None of these keeps the previous state.

Because `OperationTargets()` prefers the rectangle tool, then toggled markers, then the cursor, one keypress can affect most of the grid. Say a user selects all with `SelectAll` and then calls `RemoveTetra`: every tetra is gone, and the editor cannot bring them back. The memory slots are a manual backup, but only if the user wrote to one first.

The file already has a cheap, complete representation of the grid: `WorldScript.instance.tetraManager.Serialize()` returns a string, and `Deserialize` restores it. The clipboard, the memory slots and the restart point all work this way. So a history of serialized layouts is the natural fit. It restores tetras, colors, connectors, charge and rotatable flags together, and it needs no per-operation inverse logic.

The other option the code suggests is an inverse for each action. That would mean remove for create, and re-cycling a color backwards. It falls apart quickly. Removing a tetra loses its colors and effect type, and `SetConnectorBatch` and `Deserialize` have no simple inverse at all. Snapshots avoid all of that.

I will add one private helper, `RecordEdit(Action edit)`. It serializes the grid, runs the action, and serializes again. If the two strings match, nothing is recorded, so removing at an empty cell or clearing a color that is already 0 does not add a step. Otherwise the earlier layout goes onto `undoHistory` and `redoHistory` is cleared, because a fresh edit starts a new branch. Both histories are `List<string>` with the newest entry last. `System` is already imported, so `Action` needs no new using.

The history is capped by a class constant, `UNDO_HISTORY_LIMIT = 100`. When the undo list grows past it, the oldest entry is dropped with `RemoveAt(0)`. I keep the constant local to the class rather than in `GameConstants`, because this value matters only here.

`Undo()` and `Redo()` are public and return a bool: false when there is nothing to step to. A key handler or UI can use that, and `CanUndo()`/`CanRedo()` let it grey out controls. Both go through one private `StepHistory(from, to)`. It pops the newest layout from `from`, pushes the current serialized grid onto `to`, then deserializes the popped layout. Undo and redo therefore stay symmetric, and a redo after an undo returns exactly to where the user was.

On bounds: an undo moves one entry from undo to redo, so the total stays the same. A recorded edit adds at most one entry, trims the undo list to the limit, and empties redo. The two lists together never hold more than `UNDO_HISTORY_LIMIT` layouts, so the cap needs checking in one place only.

Every grid-changing public method now runs its work inside `RecordEdit`: `SetConnectors`, `JsonFromClipboard`, `ReadSlot`, `CreateNewTetra`, `RemoveTetra`, both branches of `CycleColorAt`, `AddCharge`, `RemoveCharge` and `ToggleRotatable`. In `CreateNewTetra` and `RemoveTetra` I keep computing `affectedTiles` outside the lambda and wrap only the loop, so the target choice is unchanged. `JsonToClipboard`, `WriteToSlot`, `DeleteSlot`, `DuplicateSlot`, the selection methods and cursor movement do not change the grid, so they stay unrecorded. Callers see the same behaviour as before, apart from the new public methods. `WorldScript` only constructs the editor and calls `Update()`, which is untouched.

One interaction needs care. `HandleGridSerialized` and `HandleGridDeserialized` set `editorGridRestartPoint` on every serialize and deserialize, so each recorded edit and each undo or redo now also moves the restart point. Within `RecordEdit` the last serialize is the post-edit layout, and in `StepHistory` the last call deserializes the target layout. In both cases the restart point ends up equal to what is on screen. `HandleEditorStateExited` also re-serializes on exit, so the layout restored after test play remains the one the user left the editor with. I will extend the comment on `HandleGridSerialized` to mention undo snapshots, so it stays an accurate list of what replaces the restart point.

I deliberately do not clear the history when entering or leaving the editor. When the game returns from `GAME_OVER` to `GAME_EDITOR`, the grid is reset to the restart point, which is the layout the history was built against, so undoing after a test play is still meaningful. Even if an entry came from a different context, undo pushes the current layout onto the redo list first, so the step can always be reversed. Tetra rotations end in `HandleTetraRotationEnded`, which only recalculates the grid. They are not editor actions through these methods, so they are not recorded.

Two examples. With an empty grid, the cursor at (2,3) and nothing toggled, `CreateNewTetra` creates one tetra there. Today that is the end of it. With the new code, `undoHistory` holds the empty layout. `Undo()` returns true and restores the empty grid, and `redoHistory` holds the one-tetra layout. `Redo()` puts the tetra back, with all four colors at 0. Second example: calling `RemoveTetra` when the cursor cell is empty produces equal before and after strings, so both lists stay as they were, and a following `Undo()` reverts the previous real edit rather than a no-op.

A test should check several things. Create followed by undo returns the serialized grid to the starting string, and redo returns it to the created one. An edit made after an undo empties the redo list. No-op actions leave both lists alone. After more than 100 recorded edits only the newest 100 can be undone, and the 101st `Undo()` returns false. `ReadSlot` and `JsonFromClipboard` can be undone back to the layout before the load. The no-op check assumes `Serialize` is deterministic for an unchanged grid, which is probably true since the clipboard round-trip relies on it. If it were not, the only cost is a redundant history step.

@@ -38,6 +38,21 @@
 	///  Memory in its own right.
 	/// </summary>
 	private string editorGridRestartPoint;
+
+	/// <summary>
+	///  Maximum number of grid layouts kept for undo.
+	/// </summary>
+	private const int UNDO_HISTORY_LIMIT = 100;
+
+	/// <summary>
+	///  Grid layouts preceding each recorded edit, most recent last.
+	/// </summary>
+	private List<string> undoHistory = new List<string>();
+
+	/// <summary>
+	///  Grid layouts that were undone, most recent last.
+	/// </summary>
+	private List<string> redoHistory = new List<string>();
 
 	/// <summary>
 	///  All selection markers of the grid.
@@ -172,8 +187,8 @@
 
 	public void SetConnectors(List<int> colorList, List<int> directionList, bool connect = false)
 	{
-		WorldScript.instance.tetraManager.SetConnectorBatch(
-			this.OperationTargets(), colorList, directionList, connect);
+		RecordEdit(() => WorldScript.instance.tetraManager.SetConnectorBatch(
+			this.OperationTargets(), colorList, directionList, connect));
 	}
 
 	public void JsonToClipboard()
@@ -183,7 +198,7 @@
 
 	public void JsonFromClipboard()
 	{
-		WorldScript.instance.tetraManager.Deserialize(GUIUtility.systemCopyBuffer);
+		RecordEdit(() => WorldScript.instance.tetraManager.Deserialize(GUIUtility.systemCopyBuffer));
 	}
 
 	public int SlotsInUse()
@@ -209,7 +224,7 @@
 
 	public void ReadSlot(int i)
 	{
-		WorldScript.instance.tetraManager.Deserialize(this.memorySlots[i]);
+		RecordEdit(() => WorldScript.instance.tetraManager.Deserialize(this.memorySlots[i]));
 	}
 
 	public void DeleteSlot(int i)
@@ -258,6 +273,74 @@
 		}
 	}
 
+	/// <summary>
+	///  Run a grid-changing editor action and remember the layout it replaced, so it can be undone.
+	///  Actions that leave the grid unchanged are not recorded.
+	/// </summary>
+	private void RecordEdit(Action edit)
+	{
+		string before = WorldScript.instance.tetraManager.Serialize();
+		edit();
+		string after = WorldScript.instance.tetraManager.Serialize();
+		if (before == after)
+		{
+			return;
+		}
+
+		this.undoHistory.Add(before);
+		if (this.undoHistory.Count > UNDO_HISTORY_LIMIT)
+		{
+			this.undoHistory.RemoveAt(0);
+		}
+		// A fresh edit starts a new branch of history.
+		this.redoHistory.Clear();
+	}
+
+	public bool CanUndo()
+	{
+		return this.undoHistory.Count > 0;
+	}
+
+	public bool CanRedo()
+	{
+		return this.redoHistory.Count > 0;
+	}
+
+	/// <summary>
+	///  Restore the grid layout from before the most recent recorded edit.
+	///  Returns false if there is nothing to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		return StepHistory(this.undoHistory, this.redoHistory);
+	}
+
+	/// <summary>
+	///  Reapply the most recently undone edit.
+	///  Returns false if there is nothing to redo.
+	/// </summary>
+	public bool Redo()
+	{
+		return StepHistory(this.redoHistory, this.undoHistory);
+	}
+
+	/// <summary>
+	///  Load the newest layout of one history into the grid, saving the current layout on the other.
+	/// </summary>
+	private bool StepHistory(List<string> from, List<string> to)
+	{
+		if (from.Count == 0)
+		{
+			return false;
+		}
+
+		string target = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(WorldScript.instance.tetraManager.Serialize());
+		WorldScript.instance.tetraManager.Deserialize(target);
+		return true;
+	}
+
 	public void Update()
 	{
 		if (GameStateManager.currentState != GameState.GAME_EDITOR)
@@ -306,8 +389,8 @@
 	}
 
 	/// <summary>
-	/// Any serialize or deserialize, including clipboard and memory slots, also replaces the
-	/// restart point.
+	/// Any serialize or deserialize, including clipboard, memory slots and the snapshots taken
+	/// for undo and redo, also replaces the restart point.
 	/// </summary>
 	private void HandleGridSerialized(string json)
 	{
@@ -343,55 +426,73 @@
 		List<XY> affectedTiles = this.OperationTargets();
 		// New tetras start with color 0 in all four directions.
 		List<int> starterColors = new List<int> { 0, 0, 0, 0 };
-		foreach (XY xy in affectedTiles)
-		{
-			WorldScript.instance.tetraManager.CreateTetra(xy, starterColors, effectType);
-		}
+		RecordEdit(() =>
+		{
+			foreach (XY xy in affectedTiles)
+			{
+				WorldScript.instance.tetraManager.CreateTetra(xy, starterColors, effectType);
+			}
+		});
 	}
 
 	public void RemoveTetra()
 	{
 		List<XY> affectedTiles = this.OperationTargets();
-		foreach (XY xy in affectedTiles)
-		{
-			WorldScript.instance.tetraManager.RemoveTetraAt(xy);
-		}
+		RecordEdit(() =>
+		{
+			foreach (XY xy in affectedTiles)
+			{
+				WorldScript.instance.tetraManager.RemoveTetraAt(xy);
+			}
+		});
 	}
 
 	public void CycleColorAt(int dir, bool clear)
 	{
 		// clear sets the color to 0 only at the cursor cell, ignoring any selection.
-		if (clear)
-		{
-			WorldScript.instance.tetraManager.SetColorAt(this.cursorPos, dir, 0);
-		}
-		else
-		{
-			WorldScript.instance.tetraManager.CycleColor(this.cursorPos, dir);
-		}
+		RecordEdit(() =>
+		{
+			if (clear)
+			{
+				WorldScript.instance.tetraManager.SetColorAt(this.cursorPos, dir, 0);
+			}
+			else
+			{
+				WorldScript.instance.tetraManager.CycleColor(this.cursorPos, dir);
+			}
+		});
 	}
 
 	public void AddCharge(bool passive = false)
 	{
-		foreach (XY xy in OperationTargets())
-		{
-			WorldScript.instance.tetraManager.AddChargeAt(xy, passive);
-		}
+		RecordEdit(() =>
+		{
+			foreach (XY xy in OperationTargets())
+			{
+				WorldScript.instance.tetraManager.AddChargeAt(xy, passive);
+			}
+		});
 	}
 
 	public void RemoveCharge(bool passive = false)
 	{
-		foreach (XY xy in OperationTargets())
-		{
-			WorldScript.instance.tetraManager.RemoveChargeAt(xy, passive);
-		}
+		RecordEdit(() =>
+		{
+			foreach (XY xy in OperationTargets())
+			{
+				WorldScript.instance.tetraManager.RemoveChargeAt(xy, passive);
+			}
+		});
 	}
 
 	public void ToggleRotatable()
 	{
-		foreach (XY xy in this.OperationTargets())
-		{
-			WorldScript.instance.tetraManager.ToggleRotatableAt(xy);
-		}
+		RecordEdit(() =>
+		{
+			foreach (XY xy in this.OperationTargets())
+			{
+				WorldScript.instance.tetraManager.ToggleRotatableAt(xy);
+			}
+		});
 	}
 }
